The tests for saved settings and routine files mostly work with one of everything. One calibration file is selected, one part name is mapped to a mini routine, and only one probe's touch speed is changed. Real files hold several of each, so a reader or writer that drops entries, reorders them or mixes them up could still pass. The tests should also cover files with several entries and show that each comes back complete, in its order and under its own owner, including the commands of separate mini routines. Every existing check stays.

The settings test adds a single name, fast.prm, to SelectedCalibrationFiles, writes the object to XML and compares the list it reads back with a one-element array. That proves the list passes through the file at all, but little about it as a list. With one element there is no order to lose, and keeping only the first or only the last entry gives the same answer as keeping all of them.

The part name lookup has the same shape. MiniRoutineKeys gets one item, BLOCK to MR1, and the comment beside the check says outright that the file holds that single key. Asking for BLOCK gives MR1, but it would give MR1 just as well if the writer kept one key and threw away the rest. A settings object with a key collection exists to tell parts apart, and a file with one part never asks it to choose between two matches.

Touch speeds have a subtler gap. The test sets TouchSpeed2 to 6.5 for the touch trigger probe, and its own comment says that it never sets TouchSpeed4. So only one probe carries a value that differs from a fresh object. If the two probe sections were mixed up on the way through the file, a check against a default could still pass, because the defaults of both probes are probably alike.

These are one weakness in different spots: wherever the format can repeat something, the data should repeat it and each entry should be checked under its owner. I want to hold to that purpose and leave the tests for image names, colours and folders as they are. Those map a code or an environment variable to a value, and writing several entries to a file has no meaning there.

For the calibration files I extend the existing test, since another test would only repeat its setup. The list becomes fast.prm, slow.prm, medium.prm, which is sorted in neither direction. Today a reader that kept only the first name would return fast.prm and pass; with three names expected, the same result fails. A reader that sorted the names would return fast.prm, medium.prm, slow.prm, which also fails, while a correct round trip gives the three in the order they went in.

The keys are also extended in place. PLATE goes to MR2 and COVER goes to MR1 next to BLOCK, and all three are looked up. If only the last key survived, the present data would still answer MR1 for BLOCK, since the last key is the only key. With three keys, that fault leaves COVER alone in the file, and the lookup for BLOCK no longer finds its entry. Letting COVER share MR1 with BLOCK also pins down that two parts may point at the same mini routine.

The comment about the single BLOCK to MR1 key becomes false once there are three, so it has to change with the data. The check that an unmapped name gives an empty string stays as it is, and it gains some weight, because the unknown name is now refused by a file with several candidates. I add no names that differ only in case or share a prefix: how the lookup compares names still has to be checked, and a test should not settle that by accident.

The touch speeds get a test of their own. The existing one relies on TouchSpeed4 being left alone, and setting it there would destroy its check on defaults. The new test sets TouchSpeed2 to 6.5 for the touch trigger probe and TouchSpeed4 to 9 for the analog scan probe, then reads both back. Since that speed starts at 8, a 9 can only come from the file. If the trigger probe's section were used for both probes, the 9 would be missing and the test would fail.

Routine files get a separate test too, because the earlier routine check is built around a single mini routine and insists on exactly one. Widening that data would mean giving up the insistence, and I would rather keep it. The new file holds two mini routines: the first has the feature CIR1, and the second has a group with the dimensions LOC1 and LOC2, followed by the feature CIR2.

The group comes before the feature in the second mini routine on purpose. A reader that gathered features first and groups afterwards would return CIR2 and then the group, and the check on the first command's type would fail. The two dimensions inside the group show that a group also keeps more than one child. And if the commands of both mini routines ran together into one list, the first mini routine would no longer hold exactly one command.

Assert.Collection suits these lists, since it requires exactly as many elements as it has inspectors and runs them in order. One call therefore pins down the count, the order and the type of each command, where reading by index would let an extra trailing element through. I reach for no member that the tests do not already use, so I compare the IDs of features and dimensions and do not check the ID of a mini routine or a group directly; the position and the contents identify them well enough.

Both new tests follow the habit that the opening comment describes: a GUID-named file in the temp folder, deleted in finally, so nothing is shared between tests and a failing assertion leaves nothing behind. I also add a sentence to that comment saying why the files carry several entries, because someone tidying the data later might otherwise cut it back to one. Only tests change, so nothing in the services behaves differently. If one of the new checks fails, it probably points at a real loss or mix-up in reading or writing.

@@ -3,7 +3,9 @@
  * read back, a feature-based measurement routine is read into mini routines with nested groups,
  * command type codes are mapped to image names, colours and geometry, and the data folders are
  * resolved from HOME. Each file test works on its own GUID-named temp file or folder and deletes
- * it in finally, so no test depends on another's files.
+ * it in finally, so no test depends on another's files. Where a file can hold several entries of
+ * a kind, the tests write more than one, because a single entry cannot show that the others are
+ * kept, that their order survives, or that each stays with its owner.
  */
 using System;
 using System.IO;
@@ -25,7 +27,10 @@
             {
                 var settings = new ExecutionTimeSettings();
                 settings.EstimationWindowSettings.CalibrationFilePath = "/tmp/calibration";
+                // Three names in no sorted order, so a lost, sorted or reversed list is noticed.
                 settings.EstimationWindowSettings.SelectedCalibrationFiles.Add("fast.prm");
+                settings.EstimationWindowSettings.SelectedCalibrationFiles.Add("slow.prm");
+                settings.EstimationWindowSettings.SelectedCalibrationFiles.Add("medium.prm");
                 settings.CalibrationWindowSettings.MainProbeName = "PROBE1";
                 settings.CalibrationWindowSettings.TouchSpeedSettingsForTouchTriggerProbe.TouchSpeed2 = 6.5;
                 // Only the values set above differ from a fresh object, so reading them back shows
@@ -34,7 +39,8 @@
 
                 var read = ExecutionTimeSettings.Deserialize(file);
                 Assert.Equal("/tmp/calibration", read.EstimationWindowSettings.CalibrationFilePath);
-                Assert.Equal(new[] { "fast.prm" }, read.EstimationWindowSettings.SelectedCalibrationFiles);
+                Assert.Equal(new[] { "fast.prm", "slow.prm", "medium.prm" },
+                    read.EstimationWindowSettings.SelectedCalibrationFiles);
                 Assert.Equal("PROBE1", read.CalibrationWindowSettings.MainProbeName);
                 Assert.Equal(6.5, read.CalibrationWindowSettings.TouchSpeedSettingsForTouchTriggerProbe.TouchSpeed2);
                 // The test never sets TouchSpeed4 or ResultFileName, so these two checks pass only
@@ -46,6 +52,30 @@
             {
                 // The delete runs even when an assertion fails, so no stray XML is left in the
                 // temp folder.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EachProbeKeepsItsOwnTouchSpeeds()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                var settings = new ExecutionTimeSettings();
+                // Each probe gets one changed speed that the other does not have, so using one
+                // probe's section for both loses a value. TouchSpeed4 starts at 8, so a 9 can
+                // only come from the file.
+                settings.CalibrationWindowSettings.TouchSpeedSettingsForTouchTriggerProbe.TouchSpeed2 = 6.5;
+                settings.CalibrationWindowSettings.TouchSpeedSettingsForAnalogScanProbe.TouchSpeed4 = 9;
+                settings.Serialize(file);
+
+                var read = ExecutionTimeSettings.Deserialize(file);
+                Assert.Equal(6.5, read.CalibrationWindowSettings.TouchSpeedSettingsForTouchTriggerProbe.TouchSpeed2);
+                Assert.Equal(9, read.CalibrationWindowSettings.TouchSpeedSettingsForAnalogScanProbe.TouchSpeed4);
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -77,16 +107,53 @@
                 string settingsFile = Path.Combine(dir, "settings.xml");
                 var settings = new DynamicInspectionSettings();
                 settings.MiniRoutineKeys.Add(new MiniRoutineItem { PartName = "BLOCK", MiniRoutineName = "MR1" });
+                settings.MiniRoutineKeys.Add(new MiniRoutineItem { PartName = "PLATE", MiniRoutineName = "MR2" });
+                settings.MiniRoutineKeys.Add(new MiniRoutineItem { PartName = "COVER", MiniRoutineName = "MR1" });
                 settings.XMLSerialize(settingsFile);
-                // The part name is looked up in the file written above, which holds the single
-                // BLOCK to MR1 key.
+                // Each part name is looked up in the file written above, which holds three keys.
+                // BLOCK and COVER share a mini routine, and PLATE between them has its own.
                 Assert.Equal("MR1", new DynamicInspectionSettings().GetMiniRoutineName(settingsFile, "BLOCK"));
+                Assert.Equal("MR2", new DynamicInspectionSettings().GetMiniRoutineName(settingsFile, "PLATE"));
+                Assert.Equal("MR1", new DynamicInspectionSettings().GetMiniRoutineName(settingsFile, "COVER"));
                 // A part name with no key gives an empty string, not null.
                 Assert.Equal("", new DynamicInspectionSettings().GetMiniRoutineName(settingsFile, "OTHER"));
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void EachMiniRoutineKeepsItsOwnCommands()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                // The test above reads a single mini routine. Here there are two, and the second
+                // has its group before its feature, so sorting commands by kind would show.
+                File.WriteAllText(file,
+                    "<FeatureBasedMeasurement><EntireRoutine Time=\"90\" TimeUpdatable=\"1\" />" +
+                    "<MiniRoutine ID=\"MR1\" Time=\"30\"><Feature ID=\"CIR1\" Marked=\"1\" /></MiniRoutine>" +
+                    "<MiniRoutine ID=\"MR2\" Time=\"60\"><Group ID=\"GRP1\"><Dimension ID=\"LOC1\" />" +
+                    "<Dimension ID=\"LOC2\" /></Group><Feature ID=\"CIR2\" Marked=\"1\" /></MiniRoutine>" +
+                    "</FeatureBasedMeasurement>");
+                var routine = FeatureBasedMeasurement.XmlDeserialize(file);
+                Assert.Equal("90", routine.EntireRoutine.Time);
+                // Assert.Collection also checks the counts, so a command that ended up in the
+                // wrong mini routine or outside its group fails here.
+                Assert.Collection(routine.MiniRoutineList,
+                    first => Assert.Equal("CIR1",
+                        Assert.IsType<FeatureElement>(Assert.Single(first.CommandDataList)).ID),
+                    second => Assert.Collection(second.CommandDataList,
+                        command => Assert.Collection(Assert.IsType<GroupElement>(command).CommandDataList,
+                            inner => Assert.Equal("LOC1", Assert.IsType<DimensionElement>(inner).ID),
+                            inner => Assert.Equal("LOC2", Assert.IsType<DimensionElement>(inner).ID)),
+                        command => Assert.Equal("CIR2", Assert.IsType<FeatureElement>(command).ID)));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
